SetupTaskHardbop overwrites the handler's settings one at a time while it is still reading its parameter table. If a later entry is missing, has the wrong boxed type or holds too few values, the call throws. By then the handler holds new correlation taps and perhaps new sample rates next to an old SSS window, already marked as updated. A later acquisition could be configured from that mixture. A setup that fails should leave the previous settings fully in force, with the same exception as today. Successful setups and diag mode should give the results they give now.

SetupTaskHardbop treats its Hashtable as a stream. It sets _isBopParameterUpdated first, copies the correlation taps into _correlationFiltData, then loads either the SSS vectors or the alpha shift values. Only after that does it unbox the two sample rates, the capture add length, the symbol offset and the SSS offset. Each value lands in its field as soon as it is read, so the fields are a work area and the live configuration at the same time.

That is harmless while every read succeeds, but the method has many points at which it can throw. A missing numeric key makes the unboxing of null fail, and a value boxed as the wrong type fails the cast. The comment at the top of the method already says that exact types are required. So the exceptions are expected behaviour. What is wrong is the state they leave behind.

Take a handler that has just been through diag mode, where the rates are 30.72 and 7.68 MHz, the add length is 288 and the SSS window is 11120..13167. Now SetupTaskHardbop(true, ...) receives rate A of 15360000.0, rate B of 7680000.0, add length 144, symbol offset 6600 and vector offset 10, but no hbLteSSSOffset. Today the call throws a NullReferenceException on that last read. The fields then hold 15.36 MHz, 144 and 6610 beside the old window 11120..13167, and the flag is true. With the new code the same exception comes out of the same read, and the handler still holds 30.72 MHz, 288, the earlier symbol offset and the earlier window.

The alpha shift branch shows the same weakness inside a single array. It always reads ten values. A vector of six values overwrites entries 0 to 5 and then throws an IndexOutOfRangeException at index 6, leaving four values of the previous cell set behind. After the change the partly filled array is only a working copy, so the live ten values remain as they were.

I want reading separated from taking effect. A small private class, LteTaskSettings, holds one whole set: taps, both float SSS vectors, the packed integer SSS vector, the alpha values, the rates, the lengths and the window. SetupTaskHardbop fills an instance, and ApplyTaskSettings moves it into the fields as its last step. ApplyTaskSettings only copies arrays of matching length and assigns numbers, so nothing in it depends on the caller's table.

The simpler alternative is to check that every key is present before touching anything. I decide against it because presence is only one of the ways to fail. Boxed types, the element type behind the ManagedVector and the number of alpha values would all need their own tests, and that list would have to follow every later change to the reads. It would probably also change which exception a caller gets. Catching, restoring and rethrowing is possible too, but it needs the same full list of fields and puts wrong values in them for a while.

The working arrays have to start as copies of the current ones, not as empty arrays. CopyVectorDataToRegisterArray probably leaves its target alone when the vector is absent, and the tap copy probably does likewise. With a fresh array, an absent vector would become zeros where today the former contents survive. The SSS vectors are also read only for one combination of link direction and output select, and the alpha values only in the other direction. Whatever a call does not read must come through unchanged. The plain numbers need no such start, because both setup routes assign all six of them.

ApplyTaskSettings copies into the existing arrays instead of swapping references. The fields are protected, and register setup probably receives the same array objects, so keeping their identity is the conservative choice. It costs about fifteen hundred elements per setup.

The update flag belongs to the same step. When the argument is false, the method records false and changes nothing else, exactly as now. When it is true, the flag becomes true only together with the values it describes. If a setup fails, the flag keeps whatever it said about the settings still in force, which is the only reading that makes sense.

Packing the SSS values has to work on the pending set as well. ConvertHardbopSSSData reads the float fields and writes _sssVectorInt directly, through four nearly identical loops. I give it the pending set as its argument and move the even and odd split into one helper, PackSssVector, called once for SF0 at start 0 and once for SF5 at start 256. The layout is the same: entry 2 of the SF0 vector goes to position 1 and entry 3 to position 129. The multiplication and the cast are also the same, so every integer is what it is today.

Diag mode fills the same fields from fixed tables, so it should go through the same step; otherwise two places would define what a complete set is. It still sets LinkDirection, BandwidthId and ReceiverBlockInterval first, since its divisions by BwDiv depend on the bandwidth. The SSS float vectors and alpha values that it does not touch pass through the copy unchanged. I do not route its SSS table through PackSssVector, because I still have to check whether that table holds floats or doubles; a short loop of its own, using the present expressions, is right either way.

ConvertHardbopSSSDataDiagMode without arguments is protected, so a derived handler may call it. I keep it with its present effect on _sssVectorInt and let it pass that array to a private overload, which diag mode uses with the pending array.

There are limits that I accept. LinkDirection and HardbopOutputSelect are chosen outside the parameter table, so a failed call does not undo what the caller set on them beforehand. Nor does this make setup safe against an acquisition event arriving on another thread in the middle of ApplyTaskSettings; the present code has no such protection, and a lock would be a separate decision. The public signatures stay, and the wrapper that creates the handler and sets BandwidthId itself needs no change.

A test should subclass the handler to see the protected fields, apply a good set, then call setup with hbLteSSSOffset missing, with a rate boxed as int, and with a six-value alpha vector. Each call should throw, and every field, array entry and the flag should equal what they were before. A second group should pin the successful paths: a window of 11120..13167 for offset 11120 when BwDiv is 1, symbol offset 6610 from 6600 plus 10, the packed positions 1 and 129, and the repeated halves in diag mode. A call with false should change only the flag.

@@ -1,7 +1,8 @@
 /*
  * Configures a two-channel hardware receiver for LTE synchronization and turns its results into a
  * time offset. SetupTaskHardbop, or SetupTaskHardbopDiagMode with fixed tables, fills fields with
- * correlation taps, SSS vectors or alpha shift values, sample rates and sample offsets.
+ * correlation taps, SSS vectors or alpha shift values, sample rates and sample offsets. These
+ * fields change together, after the whole set has been read.
  * SetHardbopControlMode then attaches the control to an acquisition handler. The control's events
  * read those fields: late configuration builds register values, trigger setup programs both
  * channels, trigger verification sets the sync scope, and post-acquire reads status over two
@@ -240,9 +241,64 @@
         /// </summary>
         protected int[] _alphaShiftValueVector = new int[10];
         /// <summary>
-        /// Set by SetupTaskHardbop and diag mode and passed to register setup.
+        /// Set together with the settings it describes by SetupTaskHardbop and diag mode, and
+        /// passed to register setup.
         /// </summary>
         protected bool _isBopParameterUpdated = true;
+
+        /// <summary>
+        /// One whole set of task settings. It is filled while parameters are being read and takes
+        /// effect only through ApplyTaskSettings.
+        /// </summary>
+        private sealed class LteTaskSettings
+        {
+            public double[] CorrelationFiltData;
+            public float[] SssVector0;
+            public float[] SssVector5;
+            public int[] SssVectorInt;
+            public int[] AlphaShiftValueVector;
+            public double ResampFreqChA;
+            public double ResampFreqChB;
+            public int DataCaptureAddLength;
+            public int SyncSymbolOffset;
+            public int SssStart;
+            public int SssEnd;
+        }
+
+        /// <summary>
+        /// Starts a new set from copies of the current arrays, so a vector that is not supplied
+        /// keeps its present contents. The caller must fill in all the plain numbers.
+        /// </summary>
+        private LteTaskSettings CreatePendingTaskSettings()
+        {
+            LteTaskSettings settings = new LteTaskSettings();
+            settings.CorrelationFiltData = (double[])_correlationFiltData.Clone();
+            settings.SssVector0 = (float[])_sssVector0.Clone();
+            settings.SssVector5 = (float[])_sssVector5.Clone();
+            settings.SssVectorInt = (int[])_sssVectorInt.Clone();
+            settings.AlphaShiftValueVector = (int[])_alphaShiftValueVector.Clone();
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts a completely filled set in force and marks the parameters as updated. The arrays
+        /// are copied in place, so the array objects themselves stay the same.
+        /// </summary>
+        private void ApplyTaskSettings(LteTaskSettings settings)
+        {
+            settings.CorrelationFiltData.CopyTo(_correlationFiltData, 0);
+            settings.SssVector0.CopyTo(_sssVector0, 0);
+            settings.SssVector5.CopyTo(_sssVector5, 0);
+            settings.SssVectorInt.CopyTo(_sssVectorInt, 0);
+            settings.AlphaShiftValueVector.CopyTo(_alphaShiftValueVector, 0);
+            _hbLteResampFreqChA = settings.ResampFreqChA;
+            _hbLteResampFreqChB = settings.ResampFreqChB;
+            _hbLteDataCaptureAddLength = settings.DataCaptureAddLength;
+            _hbLteSyncSymbolOffset = settings.SyncSymbolOffset;
+            _hbLteSssStart = settings.SssStart;
+            _hbLteSssEnd = settings.SssEnd;
+            _isBopParameterUpdated = true;
+        }
 
         public HardbopControlLteHandler()
 		{
@@ -438,14 +494,21 @@
             // When false, nothing else changes and the previous values stay in force. Values are
             // unboxed to their exact types, so each key must hold exactly an int or double as
             // cast, and a missing numeric key throws.
-            _isBopParameterUpdated = isBopParameterUpdated;
-            if (_isBopParameterUpdated)
-            {
+            if (!isBopParameterUpdated)
+            {
+                _isBopParameterUpdated = false;
+            }
+            else
+            {
+                // All reads go into a pending set, so an exception below leaves the previous
+                // settings and the update flag untouched.
+                LteTaskSettings settings = CreatePendingTaskSettings();
+
                 ManagedVector syncVector = (ManagedVector)hardbopParam["hbLteSyncV"];
                 int hbLteSyncVOffset = (int)hardbopParam["hbLteSyncVOffset"];
                 // The offset counts complex pairs and the vector is interleaved, so it is doubled:
                 // an offset of 10 skips 20 floats.
-                CopyCorrelationFilterTaps(hbLteSyncVOffset * 2, syncVector, _correlationFiltData);
+                CopyCorrelationFilterTaps(hbLteSyncVOffset * 2, syncVector, settings.CorrelationFiltData);
 
                 if (LinkDirection == 1)
                 {
@@ -453,11 +516,11 @@
                     if (HardbopOutputSelect == 3) //read symbol
                     {
                         ManagedVector ssch0Vector = (ManagedVector)hardbopParam["hbLteSSCHSf0V"];
-                        CopyVectorDataToRegisterArray(ssch0Vector, _sssVector0);
+                        CopyVectorDataToRegisterArray(ssch0Vector, settings.SssVector0);
 
                         ManagedVector ssch5Vector = (ManagedVector)hardbopParam["hbLteSSCHSf5V"];
-                        CopyVectorDataToRegisterArray(ssch5Vector, _sssVector5);
-                        ConvertHardbopSSSData();
+                        CopyVectorDataToRegisterArray(ssch5Vector, settings.SssVector5);
+                        ConvertHardbopSSSData(settings);
                     }
                 }
                 else
@@ -468,20 +531,23 @@
                     float[] alphaShiftValueTemp = (float[])alphaShiftValueVector.Data;
                     for(int i = 0; i < 10; i++) // 10 is the number of cell id group : fixed
                     {
-                        _alphaShiftValueVector[i] = (int)alphaShiftValueTemp[i];
+                        settings.AlphaShiftValueVector[i] = (int)alphaShiftValueTemp[i];
                     }
                 }
                                 
-                _hbLteResampFreqChA = (double)hardbopParam["hbLteResampFreqChA"];
-                _hbLteResampFreqChB = (double)hardbopParam["hbLteResampFreqChB"];
-                _hbLteDataCaptureAddLength = (int)hardbopParam["hbLteDataCaptureAddLength"];
+                settings.ResampFreqChA = (double)hardbopParam["hbLteResampFreqChA"];
+                settings.ResampFreqChB = (double)hardbopParam["hbLteResampFreqChB"];
+                settings.DataCaptureAddLength = (int)hardbopParam["hbLteDataCaptureAddLength"];
                 // Adds the same vector offset that shifted the correlation taps.
-                _hbLteSyncSymbolOffset = (int)hardbopParam["hbLteSyncSymbolOffset"] + hbLteSyncVOffset;
+                settings.SyncSymbolOffset = (int)hardbopParam["hbLteSyncSymbolOffset"] + hbLteSyncVOffset;
 
                 int hbLteSSSOffset = (int)hardbopParam["hbLteSSSOffset"];
-                _hbLteSssStart = hbLteSSSOffset;
+                settings.SssStart = hbLteSSSOffset;
                 // The window spans one FFT length: BwDiv 1 and offset 11120 give 11120..13167.
-                _hbLteSssEnd = hbLteSSSOffset + FFT_LENGTH_IN_20MHZ / BwDiv - 1;
+                settings.SssEnd = hbLteSSSOffset + FFT_LENGTH_IN_20MHZ / BwDiv - 1;
+
+                // Every parameter has been read; only now do the new settings take effect.
+                ApplyTaskSettings(settings);
             }
         }
 
@@ -506,27 +572,27 @@
         }
 
         /// <summary>
-        /// Splits each 256-float vector into its 128 even-indexed and 128 odd-indexed entries,
-        /// scaled by 2^30. For example, _sssVector0[2] goes to _sssVectorInt[1] and _sssVector0[3]
-        /// to _sssVectorInt[129]. SF5 fills entries 256..511 the same way.
-        /// </summary>
-        private void ConvertHardbopSSSData()
-        {
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++)
-            {
-                _sssVectorInt[i] = (int)(_sssVector0[i * 2] * FLOAT_TO_INT_SCALE_HB);
-            }
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++)
-            {
-                _sssVectorInt[i + (FELDSPAR_CH_FILTER_LENGH >> 1)] = (int)(_sssVector0[i * 2 + 1] * FLOAT_TO_INT_SCALE_HB);
-            }
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++)
-            {
-                _sssVectorInt[i + FELDSPAR_CH_FILTER_LENGH] = (int)(_sssVector5[i * 2] * FLOAT_TO_INT_SCALE_HB);
-            }
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++)
-            {
-                _sssVectorInt[i + (FELDSPAR_CH_FILTER_LENGH >> 1) + FELDSPAR_CH_FILTER_LENGH] = (int)(_sssVector5[i * 2 + 1] * FLOAT_TO_INT_SCALE_HB);
+        /// Packs both SSS vectors of a pending set into its integer vector: SF0 fills entries
+        /// 0..255 and SF5 fills entries 256..511.
+        /// </summary>
+        private void ConvertHardbopSSSData(LteTaskSettings settings)
+        {
+            PackSssVector(settings.SssVector0, settings.SssVectorInt, 0);
+            PackSssVector(settings.SssVector5, settings.SssVectorInt, FELDSPAR_CH_FILTER_LENGH);
+        }
+
+        /// <summary>
+        /// Splits a 256-float vector into its 128 even-indexed and 128 odd-indexed entries, scaled
+        /// by 2^30. For example, with start 0, sssVector[2] goes to sssVectorInt[1] and
+        /// sssVector[3] to sssVectorInt[129].
+        /// </summary>
+        private static void PackSssVector(float[] sssVector, int[] sssVectorInt, int start)
+        {
+            int halfLength = FELDSPAR_CH_FILTER_LENGH >> 1;
+            for (int i = 0; i < halfLength; i++)
+            {
+                sssVectorInt[start + i] = (int)(sssVector[i * 2] * FLOAT_TO_INT_SCALE_HB);
+                sssVectorInt[start + halfLength + i] = (int)(sssVector[i * 2 + 1] * FLOAT_TO_INT_SCALE_HB);
             }
         }
 
@@ -594,28 +660,30 @@
             // Replaces task parameters with fixed tables and 20 MHz values. BandwidthId 0 gives
             // BwDiv 1, so the rates are 30.72 and 7.68 MHz, and the SSS window 11120..13167 is
             // 2048 samples long.
-            _isBopParameterUpdated = true;
-
             LinkDirection = 1;
             BandwidthId = 0;
             ReceiverBlockInterval = 0.0201;
 
+            LteTaskSettings settings = CreatePendingTaskSettings();
+
             //CellId1
-            int len = _correlationFiltData.Length;
+            int len = settings.CorrelationFiltData.Length;
             // Needs the table to hold at least 512 values.
             for (int i = 0; i < len; i++)
             {
-                _correlationFiltData[i] = DiagHardbopLteCevmFDD.DiagDataCorrFilterCoefsCellID1V[i];
+                settings.CorrelationFiltData[i] = DiagHardbopLteCevmFDD.DiagDataCorrFilterCoefsCellID1V[i];
             }
             
-            ConvertHardbopSSSDataDiagMode();
-
-            _hbLteResampFreqChA = SAMPLE_RATE_IN_20MHZ / BwDiv;
-            _hbLteResampFreqChB = SAMPLE_RATE_IN_5MHZ;
-            _hbLteDataCaptureAddLength = 288 / BwDiv;
-            _hbLteSyncSymbolOffset = SAMPLE_OFFSET_PSS_20MHZ / BwDiv;
-            _hbLteSssStart = 11120 / BwDiv;
-            _hbLteSssEnd = 13167 / BwDiv;
+            ConvertHardbopSSSDataDiagMode(settings.SssVectorInt);
+
+            settings.ResampFreqChA = SAMPLE_RATE_IN_20MHZ / BwDiv;
+            settings.ResampFreqChB = SAMPLE_RATE_IN_5MHZ;
+            settings.DataCaptureAddLength = 288 / BwDiv;
+            settings.SyncSymbolOffset = SAMPLE_OFFSET_PSS_20MHZ / BwDiv;
+            settings.SssStart = 11120 / BwDiv;
+            settings.SssEnd = 13167 / BwDiv;
+            ApplyTaskSettings(settings);
+
             // in hardbop mode, let's eliminate the feature of sweeper acquisition
             handler.IFTypeAuto = MiscEnums.IFAutomationType.None;
             handler.IFType = PhysicsEnums.IFTypes.Wide;            
@@ -643,21 +711,23 @@
         /// </summary>
         protected void ConvertHardbopSSSDataDiagMode()
         {
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++)
-            {
-                _sssVectorInt[i] = (int)(DiagHardbopLteCevmFDD.DiagDataSschSf0CellID1V[i * 2] * FLOAT_TO_INT_SCALE_HB);
-            }
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++)
-            {
-                _sssVectorInt[i + (FELDSPAR_CH_FILTER_LENGH >> 1)] = (int)(DiagHardbopLteCevmFDD.DiagDataSschSf0CellID1V[i * 2 + 1] * FLOAT_TO_INT_SCALE_HB);
-            }
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++)
-            {
-                _sssVectorInt[i + FELDSPAR_CH_FILTER_LENGH] = (int)(DiagHardbopLteCevmFDD.DiagDataSschSf0CellID1V[i * 2] * FLOAT_TO_INT_SCALE_HB);
-            }
-            for (int i = 0; i < (FELDSPAR_CH_FILTER_LENGH >> 1); i++) 
-            {
-                _sssVectorInt[i + (FELDSPAR_CH_FILTER_LENGH >> 1) + FELDSPAR_CH_FILTER_LENGH] = (int)(DiagHardbopLteCevmFDD.DiagDataSschSf0CellID1V[i * 2 + 1] * FLOAT_TO_INT_SCALE_HB);
+            ConvertHardbopSSSDataDiagMode(_sssVectorInt);
+        }
+
+        /// <summary>
+        /// Writes the packed diag table to the given array, which must hold 512 values.
+        /// </summary>
+        private void ConvertHardbopSSSDataDiagMode(int[] sssVectorInt)
+        {
+            int halfLength = FELDSPAR_CH_FILTER_LENGH >> 1;
+            for (int i = 0; i < halfLength; i++)
+            {
+                int evenValue = (int)(DiagHardbopLteCevmFDD.DiagDataSschSf0CellID1V[i * 2] * FLOAT_TO_INT_SCALE_HB);
+                int oddValue = (int)(DiagHardbopLteCevmFDD.DiagDataSschSf0CellID1V[i * 2 + 1] * FLOAT_TO_INT_SCALE_HB);
+                sssVectorInt[i] = evenValue;
+                sssVectorInt[i + halfLength] = oddValue;
+                sssVectorInt[i + FELDSPAR_CH_FILTER_LENGH] = evenValue;
+                sssVectorInt[i + halfLength + FELDSPAR_CH_FILTER_LENGH] = oddValue;
             }
         }
 
